When one of the component tests fails, the failure message says very little. The shake test checks three shakes over 20 frames, but a failure does not say which frame or which shake went wrong. The compound player-id checks fail as a bare "expected True". The enum bit check does not name the offending error value. The reflection helper dies with a plain null dereference when a field name is misspelled. Every failure should name the frame, the object, the value and the expectation involved, so it can be read without a debugger. No check may become weaker.

The file is a set of xunit tests for a handful of game components, and it leans on bare assertions. That is fine while everything passes. When something fails, though, the message has to carry the whole story, because these tests drive a simulated engine frame by frame and there is no easy way to step back to the failing moment.

The worst case is the shake test. It builds three `RandomShake` objects: two on `m_translateX` with intensities 0.5 and -0.5, and one on `m_rotateY` with intensity 30. It then runs `for (int i = 0; i < 20; i++)`, checking every shake after every `Engine.RunFrame()`. Suppose the negative-intensity shake pushes x to 1.7 on frame 13. `Assert.InRange(p.x, 0.5f, 1.5f)` reports 1.7 and the range, but not the frame or which of the two translated shakes moved. Both come from the same helper and both GameObjects are called "Shake". The tuple check `Assert.Equal((2f, 3f), (p.y, p.z))` and the quaternion check `Assert.True(shake.transform.localRotation == Rest)` are worse. The first prints two tuples with no context. The second prints only that False was not True. The final `Assert.True(turns)` says nothing about what "turns" meant.

xunit's `InRange` and generic `Equal` have no message overload, and there is no scoped context to attach the frame number to. So I rewrite these checks as `Assert.True(condition, message)` with interpolated messages that carry `i`, the shake's name, the observed value and the expected range. The conditions must be exactly as strict as before. `p.x >= 0.5f && p.x <= 1.5f` fails for every input that `InRange(p.x, 0.5f, 1.5f)` rejects, including NaN, since both comparisons are false for NaN. `p.y == 2f && p.z == 3f` agrees with the tuple `Equal` for every expected value here, because the expected values are finite. The angle check becomes `angle >= 60f && angle <= 120f` on the same `eulerAngles.y`. The rotation and position checks keep the same `==` comparisons and only gain messages that print the euler angles or the position. The comment "The angle must stay in 90 ± 30, and no position may change" still describes what follows it.

To make "which shake" answerable, the `Shake` helper names its GameObject from its arguments, for example "Shake m_translateX -0.5" instead of plain "Shake". Nothing in the test looks objects up by name, and `Engine.ClearScene()` runs in the constructor regardless. So the name only serves diagnostics. With that in place, a failing frame reads like "frame 13: Shake m_translateX -0.5 x = 1.7, expected 0.5 to 1.5". Before, it was an InRange failure with neither the frame nor the shake identified.

The `Set` helper has its own weakness, and its comment admits it. It walks `t = t.BaseType` until `GetField` with `NonPublic | Instance` finds the field. The walk is needed because a private field declared on a base type is not returned by `GetField` on the derived type. If the name is wrong, say a typo in "m_rotateY" or "m_intensity", `t` runs to null and the next `GetField` call throws a `NullReferenceException`. The stack trace then points into the helper and never mentions the field being looked for. I replace the while loop with a for loop that stops at null or at the first hit. If nothing is found, it throws `MissingFieldException(t.FullName, field)`, built from the original target type, so the message names both the type and the missing field. On a correct name the behaviour is unchanged: the same field is found and `SetValue` is called with the same arguments. Only the type of exception on a misspelled name changes, from `NullReferenceException` to `MissingFieldException`. No test expects either, so nothing depends on that. The comment about running to null becomes false, and I rewrite it.

The player-id test chains checks with `&&` inside single asserts: `a == b && a.Equals(b) && !(a != b)`, then `a != c && !a.Equals(c)`, then four null cases in one line. If the `!=` operator mishandles null on the left, the only report is that the whole conjunction was false, and one has to reason out which of four operators broke. I split each conjunction into its own `Assert.True` or `Assert.False`, each with a message naming the operator and the operands. `!(a != b)` becomes `Assert.False(a != b, ...)` and `!(none == a)` becomes `Assert.False(none == a, ...)`. These assert exactly the same things. One side effect is none: each split assert throws on failure, so no operator after a failing one is evaluated, just as the conjunction stopped at its first false term. The `OtherId` and bare-int `Equals` checks also get messages, because "False expected, True found" does not say which foreign value compared equal.

In the enum loop, `Assert.Equal(0, bit & (bit - 1))` and `Assert.Equal(0, seen & bit)` print only the offending integer. Take an error value of 6: the first check reports "expected 0, actual 4", which matches the comment's own example 6 & 5 = 4 but never names the error. I turn both into `Assert.True` with messages that print `error` itself, its numeric value, and for the overlap case the shared bits `seen & bit`. For a value of 6 the new message reads "<name> = 6 sets more than one bit". For a 4 that follows an earlier 4, it reads "<name> = 4 shares bits 4 with an earlier error". The conditions `(bit & (bit - 1)) == 0` and `(seen & bit) == 0` are the same checks. The explanatory comments above them stay true.

In the resource job test, `Assert.True(manager.IsJobRunning(running))` right after `Start` is the check most likely to break if the manager stops registering jobs. I give it a message saying the job should still be running after its first step. The `m_steps` checks use `Assert.Equal` on ints, which already prints both values, so they stay as they are.

I considered adding a shared assertion helper that takes a frame and a name. But each message here has a different shape: ranges, tuples, positions, rotations. A helper would either flatten them into a generic format or grow a parameter for each case. Inline interpolated strings keep each failure specific and match how the file already writes its checks directly in the test bodies.

The edge cases to watch are the loosening ones, and I have checked each condition against the assertion it replaces. Bounds stay inclusive on both ends. NaN still fails the range checks. The position check still uses Unity's `Vector3 ==`. The rotation checks still use `Quaternion ==` and `!=`. The loop still runs 20 frames. The negative-intensity shake is still held to 0.5 to 1.5. The only visible difference in a passing run is the GameObject names. In a failing run, the message now carries the frame, the object, the observed value and the expectation.

Nothing outside the file calls these helpers; they are private statics and instance members of the test class. Renaming the GameObjects and changing the helper's failure exception cannot affect other tests.

@@ -36,18 +36,24 @@
     static void Set(object target, string field, object value)
     {
         Type t = target.GetType();
-        // Walks up the base types until the field is declared; a name found nowhere runs t to null
-        // and throws.
-        while (t.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance) == null)
+        FieldInfo info = null;
+        // Walks up the base types until the field is declared; a name found nowhere fails with the
+        // field and the starting type named, rather than a bare null dereference.
+        for (Type s = t; s != null && info == null; s = s.BaseType)
         {
-            t = t.BaseType;
+            info = s.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
         }
-        t.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+        if (info == null)
+        {
+            throw new MissingFieldException(t.FullName, field);
+        }
+        info.SetValue(target, value);
     }
 
     static RandomShake Shake(string channel, float intensity)
     {
-        RandomShake shake = new GameObject("Shake").AddComponent<RandomShake>();
+        // The name records channel and intensity so a failing frame says which shake moved wrongly.
+        RandomShake shake = new GameObject($"Shake {channel} {intensity}").AddComponent<RandomShake>();
         shake.transform.localPosition = new Vector3(1, 2, 3);
         shake.transform.localRotation = Rest;
         ShakeParameters parameters = new ShakeParameters();
@@ -82,17 +88,23 @@
             foreach (RandomShake shake in translated)
             {
                 Vector3 p = shake.transform.localPosition;
-                Assert.InRange(p.x, 0.5f, 1.5f);
-                Assert.Equal((2f, 3f), (p.y, p.z));
-                Assert.True(shake.transform.localRotation == Rest);
+                // Each message names the frame and the shake, since the loop checks every shake on
+                // every frame and a bare failure would not say which one drifted or when.
+                Assert.True(p.x >= 0.5f && p.x <= 1.5f, $"frame {i}: {shake.name} x = {p.x}, expected 0.5 to 1.5");
+                Assert.True(p.y == 2f && p.z == 3f, $"frame {i}: {shake.name} moved y, z to ({p.y}, {p.z}), expected (2, 3)");
+                Assert.True(shake.transform.localRotation == Rest,
+                    $"frame {i}: {shake.name} rotated to {shake.transform.localRotation.eulerAngles}, expected {Rest.eulerAngles}");
             }
-            Assert.True(turned.transform.localPosition == new Vector3(1, 2, 3));
+            Vector3 turnedPosition = turned.transform.localPosition;
+            Assert.True(turnedPosition == new Vector3(1, 2, 3),
+                $"frame {i}: {turned.name} moved to {turnedPosition}, expected (1, 2, 3)");
             // The angle must stay in 90 ± 30, and no position may change.
-            Assert.InRange(turned.transform.localRotation.eulerAngles.y, 60f, 120f);
+            float angle = turned.transform.localRotation.eulerAngles.y;
+            Assert.True(angle >= 60f && angle <= 120f, $"frame {i}: {turned.name} y angle = {angle}, expected 60 to 120");
             turns |= turned.transform.localRotation != Rest;
         }
         // At least one frame must leave the rest rotation, which proves the shake actually runs.
-        Assert.True(turns);
+        Assert.True(turns, $"{turned.name} stayed at the rest rotation for all 20 frames");
     }
 
     [Fact]
@@ -104,7 +116,7 @@
         // Start runs the first step at once, so m_steps is already 1.
         Coroutine running = job.Start();
         Assert.Equal(1, m_steps);
-        Assert.True(manager.IsJobRunning(running));
+        Assert.True(manager.IsJobRunning(running), "the job should still be running after its first step");
 
         ResourceManager.GameNeedsUpdate = true;
         Engine.RunFrame();
@@ -142,23 +154,29 @@
     public void PlayerIdsCompareByValueAndErrorsAreBits()
     {
         PlayerId a = new PlayerId(3), b = new PlayerId(3), c = new PlayerId(4);
-        Assert.True(a == b && a.Equals(b) && !(a != b));
-        Assert.True(a != c && !a.Equals(c));
+        Assert.True(a == b, "== should hold for two ids with value 3");
+        Assert.True(a.Equals(b), "Equals should hold for two ids with value 3");
+        Assert.False(a != b, "!= should be false for two ids with value 3");
+        Assert.True(a != c, "!= should hold for ids 3 and 4");
+        Assert.False(a.Equals(c), "Equals should be false for ids 3 and 4");
         Assert.Equal(a.GetHashCode(), b.GetHashCode());
-        Assert.False(a.Equals(new OtherId(3)));
-        Assert.False(a.Equals(3));
+        Assert.False(a.Equals(new OtherId(3)), "a PlayerId should not equal an OtherId of the same value");
+        Assert.False(a.Equals(3), "a PlayerId should not equal a bare int");
         PlayerId none = null;
         // Null works on either side of the operators.
-        Assert.True(a != none && none != a && !(none == a) && none == null);
+        Assert.True(a != none, "id != null should hold");
+        Assert.True(none != a, "null != id should hold");
+        Assert.False(none == a, "null == id should be false");
+        Assert.True(none == null, "null == null should hold");
 
         int seen = 0;
         foreach (BasePlayerHandle.UserAccountErrorType error in Enum.GetValues<BasePlayerHandle.UserAccountErrorType>())
         {
             int bit = (int)error;
             // bit & (bit - 1) is 0 only for zero or a single bit, e.g. 4 & 3 = 0 but 6 & 5 = 4.
-            Assert.Equal(0, bit & (bit - 1));
+            Assert.True((bit & (bit - 1)) == 0, $"{error} = {bit} sets more than one bit");
             // No two error values may share a bit.
-            Assert.Equal(0, seen & bit);
+            Assert.True((seen & bit) == 0, $"{error} = {bit} shares bits {seen & bit} with an earlier error");
             seen |= bit;
         }
     }
